A wizard whose current page stays open across focus loss is paused when the application loses focus and comes back when focus returns. If the UI is briefly hidden or disabled instead, the same wizard is closed for good, and the user has to open it again. A derived view model should be able to choose that such a wizard also pauses while its UI is hidden or disabled, and returns only once the UI is visible, enabled and focused again. View models that do not ask for this must keep closing as they do today, and a deliberately closed wizard must stay closed.

The class already has a notion of a paused wizard, but only for one cause. In OnAppFocusChanged, when the current page does not close on focus loss, losing focus while _isWizardActive is true sets _isInactiveForFocusLoss and turns IsWizardActive off. When focus returns and that flag is set, it is cleared and IsWizardActive goes back to true. The flag is what separates a wizard waiting to come back from one that is finished.

The two UI hooks know nothing of this. OnIsUIVisibleChanged calls OnWizardDone whenever IsUIVisible is false, and OnIsUIEnabledChanged does the same for IsUIEnabled. OnWizardDone clears the pause flag and deactivates, so nothing is left to bring the wizard back. Neither hook does anything when its property becomes true again. A page that is explicitly meant to survive an interruption therefore survives one kind and not the other two.

Take an active wizard on a page whose ShouldCloseOnFocusLost is false. Today IsUIVisible going to false leaves IsWizardActive false and _isInactiveForFocusLoss false; IsUIVisible going back to true changes nothing, so the wizard stays closed. With the option on, hiding records the UIHidden reason and sets IsWizardActive to false, and showing the UI again removes that reason and sets IsWizardActive to true.

I do not want to change this for everybody. Closing on a hidden or disabled UI is the current behaviour, and some derived view models probably count on it, for instance because what they edit no longer makes sense once the UI is disabled. So the choice belongs to the derived class, as a protected virtual property, ShouldPauseWhileUIUnavailable, that returns false. The class already uses protected overridable members for its UI hooks, so this fits its shape, and it leaves the constructor signature alone, which a constructor parameter would not.

The obvious shortcut is to reuse _isInactiveForFocusLoss for all three causes, and it is wrong as soon as causes overlap. Suppose the UI is hidden and then the application loses and regains focus. With a single boolean, the focus return would see the flag set and reactivate the wizard while its UI is still hidden. The state has to say why the wizard is paused, not merely that it is.

Another route is to keep one boolean and, on every resume, check IsUIVisible and IsUIEnabled directly. That would alter view models that never opt in: a focus return today reactivates without looking at either property, and a new condition there could suppress a resume that currently happens. Recording reasons as they occur avoids this, because with the option off only the focus reason is ever recorded.

So I replace the boolean with a small private flags enum, PauseReasons, holding FocusLost, UIHidden and UIDisabled with the values 1, 2 and 4. PauseWizard records a reason and deactivates. ResumeWizard removes a reason and activates only when none remains. Hidden and disabled get separate values because they come from separate hooks, and a UI that is both must not bring the wizard back when only one of them clears. The Flags attribute needs the System namespace imported.

An overlapping sequence shows the arithmetic. With the option on, hiding the UI gives the value 2, and losing focus then gives 3. Showing the UI leaves 1, so the wizard stays paused, and the focus return leaves 0 and reactivates it. In the reverse order, a focus return while the UI is still hidden leaves 2 and does not reopen anything.

PauseWizard needs a slightly wider entry condition than the present focus code. That code records a pause only while the wizard is active, which suffices for one cause. With several, the second interruption arrives when IsWizardActive is already false, and ignoring it would lose the reason. The method therefore returns early only if the wizard is inactive and no reason is recorded. For focus alone the result is the same as now: a closed wizard is left closed, and a second focus loss during a pause sets a bit that is already set.

The page's own wish still takes precedence. A page with ShouldCloseOnFocusLost set to true is meant to go away on interruption, so the new path pauses only when the option is on and that property is false; otherwise it calls OnWizardDone as before. The option is tested first in that condition, which means that with the default a hook does not touch _wizardController while the wizard is inactive, just as now. That matters if the base class ever raises these hooks during construction, something that still has to be checked for anyone overriding the property.

OnWizardDone has to forget every reason, not only the focus one. It is the common exit: a deliberate close during a pause must not be undone when the UI reappears. Resetting _pauseReasons to None before IsWizardActive is set to false keeps the order the method has today, and ResumeWizard then finds its reason missing and returns. The comment above the method speaks only of a focus return, so it is widened as well.

One corner stays as it is. The focus branch acts only while the current page does not close on focus loss, so if the controller somehow moves to a closing page during a pause, a focus return leaves the focus reason recorded, as the boolean is left set today. The UI path has no such check on return and resumes anyway. Page moves while the popup is gone are probably rare, so I do not build extra handling around them.

The comments that describe the pause need to stay true. The summary on OnAppFocusChanged talks about a pause flag and says that regaining focus reactivates whenever it is set, which no longer holds when the UI is also hidden. The opening description of the class says other pages merely pause across focus loss; it should also mention that a derived class can ask for the same while the UI is unavailable.

A test should use a derived view model for each setting of the option. With the default, hiding or disabling the UI closes the wizard and restoring it does not reopen it, while the plain focus round trip still resumes. With the option on and a page that stays open, each single interruption should resume, overlapping ones should resume only after the last clears, in either order, and OnWizardDone during a pause should leave the wizard closed afterwards. A page that closes on focus loss should close under both settings, and a wizard that was never open should not open when the UI appears.

@@ -5,9 +5,10 @@
  * request and the controller's done event all switch it off through OnWizardDone. For pages that
  * close on focus loss, activation announces this popup and restarts the controller at its first
  * page, while deactivation cancels the controller. Other pages merely pause across focus loss and
- * resume when focus returns. Page changes refresh every binding and the can-execute state of both
- * commands.
+ * resume when focus returns; a derived class can opt in to the same pause while the UI is hidden or
+ * disabled. Page changes refresh every binding and the can-execute state of both commands.
  */
+using System;
 using System.Windows.Input;
 using WelroLio.Core.Config;
 using WelroLio.Core.Events;
@@ -62,9 +63,9 @@
 
         /// <summary>
         /// When the current page closes on focus loss, losing focus ends the wizard and regaining
-        /// focus does nothing. Otherwise, losing focus while active sets the pause flag and
-        /// deactivates, and regaining focus reactivates only if that flag is set. A wizard closed
-        /// some other way therefore stays closed.
+        /// focus does nothing. Otherwise, losing focus pauses an open wizard, and regaining focus
+        /// resumes it unless another pause reason still holds. A wizard closed some other way
+        /// therefore stays closed.
         /// </summary>
         private void OnAppFocusChanged(AppFocusChangedEventPayload e)
         {
@@ -82,31 +83,46 @@
                 // If the current wizard page should not be closed upon losing focus, base the wizard activity on the focus state.
                 if (!e.IsFocused)
                 {
-                    if (_isWizardActive)
-                    {
-                        _isInactiveForFocusLoss = true;
-                        IsWizardActive = false;
-                    }
+                    PauseWizard(PauseReasons.FocusLost);
                 }
-                else if (_isInactiveForFocusLoss)
+                else
                 {
-                    _isInactiveForFocusLoss = false;
-                    IsWizardActive = true;
+                    ResumeWizard(PauseReasons.FocusLost);
                 }
             }
         }
 
         protected override void OnIsUIVisibleChanged()
         {
-            if (!IsUIVisible)
-            {
-                OnWizardDone();
-            }
+            OnUIAvailabilityChanged(IsUIVisible, PauseReasons.UIHidden);
         }
 
         protected override void OnIsUIEnabledChanged()
         {
-            if (!IsUIEnabled)
+            OnUIAvailabilityChanged(IsUIEnabled, PauseReasons.UIDisabled);
+        }
+
+        /// <summary>
+        /// Lets a derived class pause the wizard, rather than close it, while the UI is hidden or
+        /// disabled. Pages that close on focus loss are closed regardless.
+        /// </summary>
+        protected virtual bool ShouldPauseWhileUIUnavailable
+        {
+            get { return false; }
+        }
+
+        private void OnUIAvailabilityChanged(bool isAvailable, PauseReasons reason)
+        {
+            if (isAvailable)
+            {
+                // Does nothing unless the wizard was paused for this very reason.
+                ResumeWizard(reason);
+            }
+            else if (ShouldPauseWhileUIUnavailable && !_wizardController.CurrentPage.ShouldCloseOnFocusLost)
+            {
+                PauseWizard(reason);
+            }
+            else
             {
                 OnWizardDone();
             }
@@ -137,13 +153,41 @@
         }
 
         /// <summary>
-        /// The pause flag is cleared so that a later focus return does not reopen a wizard that was
-        /// deliberately closed.
+        /// Every pause reason is dropped so that neither a later focus return nor the UI becoming
+        /// available again reopens a wizard that was deliberately closed.
         /// </summary>
         protected void OnWizardDone()
         {
-            _isInactiveForFocusLoss = false;
+            _pauseReasons = PauseReasons.None;
             IsWizardActive = false;
+        }
+
+        /// <summary>
+        /// Further reasons are also recorded while the wizard is already paused, so that it does
+        /// not return before all of them are gone.
+        /// </summary>
+        private void PauseWizard(PauseReasons reason)
+        {
+            // A wizard that is neither open nor paused has nothing to come back to.
+            if (!_isWizardActive && _pauseReasons == PauseReasons.None)
+            {
+                return;
+            }
+            _pauseReasons |= reason;
+            IsWizardActive = false;
+        }
+
+        private void ResumeWizard(PauseReasons reason)
+        {
+            if ((_pauseReasons & reason) == PauseReasons.None)
+            {
+                return;
+            }
+            _pauseReasons &= ~reason;
+            if (_pauseReasons == PauseReasons.None)
+            {
+                IsWizardActive = true;
+            }
         }
 
         public bool IsPreviousButtonVisible
@@ -179,7 +223,19 @@
 
         private bool _isWizardActive;
 
-        private bool _isInactiveForFocusLoss;
+        /// <summary>
+        /// Why a wizard is paused. Several reasons can hold at the same time.
+        /// </summary>
+        [Flags]
+        private enum PauseReasons
+        {
+            None = 0,
+            FocusLost = 1,
+            UIHidden = 2,
+            UIDisabled = 4
+        }
+
+        private PauseReasons _pauseReasons;
 
         public bool IsWizardActive
         {
